The Move Up and Move Down handlers for the spray product list each carry their own copy of two steps: gathering the products behind the selected rows, and exchanging sort order values between two neighbouring products. The copies have to agree, because the saved order of products depends on the sort order staying in step with the rows, yet nothing keeps them aligned when one is changed. Please have each of these steps written only once and used by both handlers. Moving rows must behave exactly as it does today, including for several selected rows and for no selection.

Both move handlers start the same way. They create a list of FieldWorkOrder_Product_Unsaved, check that listViewProducts has at least one selected item, loop over SelectedItems, cast each item to ListViewItem, take its Tag and add the product to the list. The two blocks match statement for statement. Further down, each handler exchanges SortOrder between the moving product and its neighbour through a local tempsortorder, and the only difference there is that one works on beforeproduct and the other on afterproduct.

This is not a bug today, but it is fragile. The comment above Move Up says the swap exists so that the tags stay in step with row order, and Move Down describes itself as a mirror of Move Up. That promise currently rests on two hand-kept copies. If someone changes how products are gathered or exchanged in one handler and forgets the other, rows would move correctly in one direction while their stored sort orders drift in the other, which is hard to notice on screen.

I want one private method that returns the selected rows' products from top to bottom, and one that exchanges SortOrder between two products. I considered going further and folding both handlers into a single routine with a direction argument, but the directions really do differ: Move Down reverses the list so the lowest selected row goes first, and the two handlers reach the neighbouring row and reinsert the moved one in their own way. A shared routine would need branches for each of those points and would be harder to read than two short handlers. So only the parts that are truly identical become shared.

The Count check in front of the gathering loop can go. Looping over an empty SelectedItems adds nothing, so with no selection the shared method returns an empty list, just as the guarded version does, and each handler then has no product to process. Declaring the loop variable as ListViewItem also replaces the inner cast: foreach over this collection performs the same conversion for each element. The enumeration is still over SelectedItems, so the order of the result is unchanged, and each handler gets a fresh list of its own. That last point matters, since Move Down calls Reverse on it and must not disturb anything shared.

For the exchange, take a selected product with SortOrder 20 sitting below one with SortOrder 10, and press Move Up. At present tempsortorder takes 10 from beforeproduct, beforeproduct becomes 20, and iproduct becomes 10. With the shared method, called with iproduct first, the temporary takes 20, the first product becomes 10, and the second becomes 20. The intermediate value differs but the outcome is identical. Move Down with a selected 10 above a 20 likewise ends with 20 on the moved product and 10 on its neighbour. Because an exchange is symmetric, the argument order cannot cause a mistake.

For the gathering step, take rows A, B, C with B and C selected. Both the present code and the shared method yield B then C. Move Up uses that directly, so B passes A and then C passes A, giving B, C, A as the existing comment describes. With A and B selected, Move Down reverses A, B into B, A and ends with C, A, B. Those comments stay accurate, so I leave them alone.

Everything visible from outside stays put. The handler names and signatures do not change, which matters because they are probably wired up in the designer part of the class. CropPlanting_View creates this view through its parameterless constructor, and that is untouched. The two new methods are private, and the exchange can be static because it only touches its arguments.

A test should pin both the row order and the SortOrder on each tag after a move, since the two could diverge without an error. Useful cases are a single row moved each way, the two blocks described above, and a click with nothing selected, which should leave rows and values alone. A move up followed by a move down of the same row should restore the starting state.

@@ -536,15 +536,7 @@
         /// </summary>
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
         {
-            List<FieldWorkOrder_Product_Unsaved> selectedproducts = new List<FieldWorkOrder_Product_Unsaved>();
-            if (listViewProducts.SelectedItems.Count > 0)
-            {
-                foreach (var item in listViewProducts.SelectedItems)
-                {
-                    FieldWorkOrder_Product_Unsaved product = (FieldWorkOrder_Product_Unsaved)((ListViewItem)item).Tag;
-                    selectedproducts.Add(product);
-                }
-            }
+            List<FieldWorkOrder_Product_Unsaved> selectedproducts = GetSelectedProducts();
 
             // Selected rows are handled top-down, so a selected block moves as one: with rows A,
             // B, C and B and C selected, B passes A to give B, A, C, then C passes A to give B, C,
@@ -564,9 +556,7 @@
                             break;
 
                         FieldWorkOrder_Product_Unsaved beforeproduct = (FieldWorkOrder_Product_Unsaved)beforeitem.Tag;
-                        long tempsortorder = beforeproduct.SortOrder;
-                        beforeproduct.SortOrder = iproduct.SortOrder;
-                        iproduct.SortOrder = tempsortorder;
+                        SwapSortOrder(iproduct, beforeproduct);
 
                         // The loop breaks straight after changing Items, so enumeration does not
                         // continue over the modified collection. Removing the row leaves
@@ -588,15 +578,7 @@
         /// </summary>
         private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
         {
-            List<FieldWorkOrder_Product_Unsaved> selectedproducts = new List<FieldWorkOrder_Product_Unsaved>();
-            if (listViewProducts.SelectedItems.Count > 0)
-            {
-                foreach (var item in listViewProducts.SelectedItems)
-                {
-                    FieldWorkOrder_Product_Unsaved product = (FieldWorkOrder_Product_Unsaved)((ListViewItem)item).Tag;
-                    selectedproducts.Add(product);
-                }
-            }
+            List<FieldWorkOrder_Product_Unsaved> selectedproducts = GetSelectedProducts();
             // Reversed so the lowest selected row moves first: with A, B, C and A and B selected,
             // B passes C to give A, C, B, then A passes C to give C, A, B.
             selectedproducts.Reverse();
@@ -615,9 +597,7 @@
                             break;
 
                         FieldWorkOrder_Product_Unsaved afterproduct = (FieldWorkOrder_Product_Unsaved)afteritem.Tag;
-                        long tempsortorder = afterproduct.SortOrder;
-                        afterproduct.SortOrder = iproduct.SortOrder;
-                        iproduct.SortOrder = tempsortorder;
+                        SwapSortOrder(iproduct, afterproduct);
 
                         listViewProducts.Items.Remove(item);
                         // Once the row is removed, afteritem shifts up into its old index, so
@@ -629,6 +609,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the products behind the selected rows, from top to bottom, in a new list that
+        /// the caller may reorder; the list is empty when no row is selected.
+        /// </summary>
+        private List<FieldWorkOrder_Product_Unsaved> GetSelectedProducts()
+        {
+            List<FieldWorkOrder_Product_Unsaved> selectedproducts = new List<FieldWorkOrder_Product_Unsaved>();
+            foreach (ListViewItem item in listViewProducts.SelectedItems)
+            {
+                selectedproducts.Add((FieldWorkOrder_Product_Unsaved)item.Tag);
+            }
+            return selectedproducts;
+        }
+
+        /// <summary>
+        /// Exchanges the SortOrder values of two products whose rows trade places.
+        /// </summary>
+        private static void SwapSortOrder(FieldWorkOrder_Product_Unsaved first, FieldWorkOrder_Product_Unsaved second)
+        {
+            long tempsortorder = first.SortOrder;
+            first.SortOrder = second.SortOrder;
+            second.SortOrder = tempsortorder;
         }
 
         private void comboBoxPriority_SelectedIndexChanged(object sender, EventArgs e)
